Report groups carry a nullable Sort value, but the record never says what order it stands for. Each screen that lists groups has to choose for itself how group types, groups without a Sort and equal Sort values are handled, so two lists of the same rows can disagree. Give report groups one defined listing order: type by type, then by Sort with unsorted groups last, then by caption, and always the same for saved rows. It should also be possible to store a sequence the user has arranged as Sort values, numbered separately for each type, without touching groups whose value is already right.

The record describes one row of Application.ReportGroup and holds what a list of groups needs: a type id, a name, a text and a Sort value. What it lacks is any statement of how these combine into an order. The comment on Sort explains only that a DBNull loads as null and that two nulls count as no change. Nothing says where a group without a value belongs, or whether Sort is meant to be read across all groups or inside one type.

That gap matters because the obvious ways of ordering give poor results. The class names DaoBaseClass and IColumnID and no comparison interface, so unless the base class supplies one, which is improbable, a plain List.Sort on these records fails with an InvalidOperationException. Ordering by the Sort property alone does run, but .NET places null before every number, so the groups nobody has positioned land at the top, ahead of those somebody took care to arrange.

Take three groups of type 1: Stock with Sort 20, Archive with Sort null and Orders with Sort 5. Ordering by the bare property gives Archive, Orders, Stock. With the order I want, the result is Orders, Stock, Archive: 5 comes before 20, and the unsorted group goes to the end. That is what I would expect from a list where Sort is optional, since leaving it empty reads as "no preference" and not as "first".

I put the order on the record by implementing IComparable of DaoReportGroup. A separate comparer class would also work, but each caller would have to know about it and pass it along, and forgetting it is the very problem I want to remove. With the interface on the type, List.Sort and an OrderBy on the record itself pick up the same rule with no further arguments. CtlReportGroup uses this class as the type argument of CtlBaseCrudClassWithCaching, and one more interface on the class does not disturb that, because the base class and IColumnID both stay in place.

The type id comes first in the comparison. I infer that Sort is a position within a type, since a group type would have little purpose in a list that mixes types freely. A caller that shows only one type sees no effect from this step, as the ids are all equal there. Types themselves are ordered by their id, because the record holds nothing better about them.

Handling the missing Sort takes two steps. The first compares whether each side has a value, with the operands swapped so that having one sorts earlier. The second uses Nullable.Compare, which by then sees either two numbers or two nulls. Replacing null with int.MaxValue would be shorter, but it would treat a real int.MaxValue as unsorted, and I prefer a rule without such an exception.

When Sort does not decide, the caption does. I take Text and fall back to Name when Text is null or empty, on the assumption that Text is the wording a user reads. The comparison uses the current culture and ignores case, because this is an order for people and not for keys. If both fields are null, string.Compare copes with that and puts the null caption first. The last step is ReportGroupID, so two rows with different ids never compare as equal and List.Sort, which is not stable, cannot swap them from one call to the next. Two new records that both still have id 0 can tie, which is harmless.

A defined order is only half of the need, because a user who rearranges a list has to get that arrangement into Sort. NumberSort takes the groups in the desired sequence and gives them 10, 20, 30 and so on, with a separate count for each type id. The step of 10 leaves gaps, so a group can later be placed between two others by changing its row alone. Numbering by 1 would force a renumbering for almost every insertion.

The counts live in a dictionary keyed by type, so the sequence may interleave types and need not be grouped beforehand. Passing Orders, Stock and Archive from the example turns 5 into 10, leaves 20 at 20 and turns null into 30. If a group of type 2 stands between them, it receives 10 and the numbers of type 1 are unaffected.

I assign through the Sort property and not the field, because the setter is where change tracking happens. The comment there says that equal nulls mark no change, and equal numbers are probably treated alike, so Stock with its 20 should not be flagged. Writing to the field would alter the values without any record of it, and a later save might then skip them. NumberSort itself saves nothing; the caller still has to update the groups. As the controller caches, whether the instances being renumbered are shared with other readers is still to be checked where this gets used.

The existing properties keep their mapping and their types, and the new members are methods and a private constant, so there is no further column or data member. The comments on the type id, Text and Sort should state their part in the order, since someone who edits one of these values will want to know what it moves. The opening description of the class should mention the ordering as well.

Tests should pin down the three-group example in shuffled input orders, a lower type id winning over a lower Sort, an explicit int.MaxValue still preceding null, the fallback from an empty Text to Name, and equal captions resolved by id. A comparison with null should return 1. For NumberSort, I would check interleaved types, that sorting afterwards reproduces the given sequence within each type, and that a group already holding the right number is not marked as changed.

@@ -2,8 +2,11 @@
  * Record of one Application.ReportGroup row, with change tracking through
  * DaoBaseClass.SetPropertyValue. It implements IColumnID through ID and IDMappingName, which lets
  * it serve as the record type of CtlBaseCrudClassWithCaching, whose constraint requires that
- * interface.
+ * interface. It also defines the order in which groups are listed, and can number Sort to match a
+ * sequence chosen by the user.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using GartaVo.Interface;
@@ -15,7 +18,7 @@
     /// </summary>
     [DataContract]
     [DataTable("ReportGroup", SchemaName = "Application")]
-    public class DaoReportGroup : DaoBaseClass, IColumnID
+    public class DaoReportGroup : DaoBaseClass, IColumnID, IComparable<DaoReportGroup>
     {
         private int _ReportGroupID;
         private int _ReportGroupTypeID;
@@ -23,6 +26,12 @@
         private string _Text;
         private int? _Sort;
         private string _Path;
+
+        /// <summary>
+        /// Distance between neighbouring Sort values given by NumberSort. The gap lets a group be
+        /// placed between two others by changing its own row only.
+        /// </summary>
+        private const int SortStep = 10;
 
         public DaoReportGroup()
         {
@@ -42,6 +51,9 @@
             set { SetPropertyValue("ReportGroupID", ref _ReportGroupID, value); }
         }
 
+        /// <summary>
+        /// Groups are listed type by type, so Sort only orders groups that share this value.
+        /// </summary>
         [Description("get/set")]
         [Browsable(true)]
         [MappingField("ReportGroupTypeID")]
@@ -62,6 +74,9 @@
             set { SetPropertyValue("Name", ref _Name, value); }
         }
 
+        /// <summary>
+        /// Caption that orders groups with the same Sort. Name takes its place when Text is empty.
+        /// </summary>
         [Description("get/set")]
         [Browsable(true)]
         [MappingField("Text")]
@@ -74,7 +89,8 @@
 
         /// <summary>
         /// Sort is nullable, so a DBNull from the database loads as null. The equality check in
-        /// SetPropertyValue treats two nulls as equal and marks no change.
+        /// SetPropertyValue treats two nulls as equal and marks no change. In the listing order a
+        /// group without a Sort comes after all groups of its type that have one.
         /// </summary>
         [Description("get/set")]
         [Browsable(true)]
@@ -110,5 +126,60 @@
             // its MappingField.
             get { return this.PrimaryKeyInfo.MappedColumnName; }
         }
+
+        /// <summary>
+        /// Listing order: by group type, then by Sort with unsorted groups last, then by caption.
+        /// ReportGroupID decides the rest, so groups with different IDs never compare as equal.
+        /// </summary>
+        public int CompareTo(DaoReportGroup other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+
+            int result = _ReportGroupTypeID.CompareTo(other._ReportGroupTypeID);
+            if (result == 0)
+            {
+                // Operands are swapped so that the group that has a Sort comes first.
+                result = other._Sort.HasValue.CompareTo(_Sort.HasValue);
+            }
+            if (result == 0)
+            {
+                result = Nullable.Compare(_Sort, other._Sort);
+            }
+            if (result == 0)
+            {
+                result = string.Compare(GetCaption(), other.GetCaption(), StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = _ReportGroupID.CompareTo(other._ReportGroupID);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Numbers Sort so that the groups keep the sequence in which they are passed. Each group
+        /// type is counted separately. Nothing is saved here.
+        /// </summary>
+        public static void NumberSort(IEnumerable<DaoReportGroup> reportGroups)
+        {
+            Dictionary<int, int> lastSorts = new Dictionary<int, int>();
+            foreach (DaoReportGroup reportGroup in reportGroups)
+            {
+                int sort;
+                lastSorts.TryGetValue(reportGroup.ReportGroupTypeID, out sort);
+                sort += SortStep;
+                // Goes through the setter, so that the change is tracked.
+                reportGroup.Sort = sort;
+                lastSorts[reportGroup.ReportGroupTypeID] = sort;
+            }
+        }
+
+        private string GetCaption()
+        {
+            return string.IsNullOrEmpty(_Text) ? _Name : _Text;
+        }
     }
 }
